In Domination, the only sign that a capture point has changed hands is its letter at the top of the screen switching colour. That is easy to miss in a fight, and a contested point stays yellow whoever owns it. The HUD should briefly announce each ownership change under the letters, in German like the rest of the HUD and from the local player's view: captured, lost, taken by the enemy, or neutral again. Announcements should fade out by themselves, and newer news about a point should replace older news. Joining a running match, or a round starting or ending, must not trigger any.

The HUD already shows who holds each capture point, but only as a state. The colour expression picks yellow when `c.Contested` is set, light grey when the owner is `Teams.None`, blue when the owner equals `myTeam`, and red otherwise. The text is built from the current values alone, and nothing there remembers what the owner was a moment ago. A player who is not looking at the letters at the right time gets no hint that anything happened.

The contested case makes this worse. Because `c.Contested` is tested first, a point whose owner changes while it is still contested keeps the same yellow letter before and after. The change only shows once the contest ends. So there are ownership changes that the present lines do not display at all when they occur, and that is a real gap for a mode decided by holding points.

What I need is the difference between two frames. I keep a list of the owners last seen, indexed like the capture points, and compare it with the current owners on every pass. When an entry differs, I store the new owner and create a short-lived notice. The comparison looks at `Owner` only and ignores `Contested`, so a change under a yellow letter is still announced.

An event on the mode, in the manner of `KillHappened`, which `Subscribe` attaches and detaches, would be the other obvious route. It would mean changing the mode class and probably its networking, for information the HUD can already read every frame. Comparing locally keeps the work inside the HUD and needs nothing new from the server. The cost is that two changes of the same point between two frames collapse into one, which is harmless, since only the final owner matters to the player.

I also considered pushing these messages into the kill feed. Its entries are built around a killer, a victim and a weapon, and busy fighting would push a capture message out quickly. The letters are where a player looks for point status, so a separate set of lines directly beneath them is the better home. The letters sit at -28 with a height of 40, so they end at -68, and the first notice row can start at -72.

The wording depends on both the old and the new owner. If the new owner is the local team, the line reads "A EROBERT" in blue. If the local team was the previous owner, it reads "A VERLOREN" in red, whether the point went to the enemy or fell back to neutral. If the enemy held it and it is now neutral, it reads "A NEUTRAL" in white. What remains is a neutral point taken by the other side, "A VOM GEGNER EROBERT" in red. Testing the previous owner before the neutral case matters: otherwise losing a point to neutral would sound like unimportant news.

Take a local team of 0 and point 0 going from owner 0 to owner 1, uncontested. Under the present lines the letter A goes from #59A8FF to #FF5245 and that is all. Under the new lines the letter does exactly the same, and "A VERLOREN" appears below it. If the point is contested throughout, the present lines show #FFD94D before and after, with no visible difference, while the new lines still show "A VERLOREN".

The baseline needs care. A freshly joined client has no remembered owners, and treating a missing entry as neutral would announce every held point at once. So an index without a remembered owner is recorded silently and only later differences count. That also covers a list of points that arrives in several steps. If the list becomes shorter than what I remember, the points were probably rebuilt, and I drop the memory and start over.

Round boundaries have a similar trap. When a round is over, the points presumably return to neutral, and that reset is not news. I therefore track only while the mode is Domination and the state is `MatchState.Playing`; in every other case both the remembered owners and the pending notices are cleared. The first playing frame then takes a new baseline. This relies on the reset reaching clients no later than the switch to playing, which is probably so but deserves a check in a networked session.

`Subscribe` is the other place where old knowledge becomes wrong, because it is where the HUD moves to another mode instance. Owners remembered from one instance say nothing about the next, so the reset belongs there too. `Subscribe` can also be called with null, and the reset only clears two lists that exist from construction, so it touches no UI object and is safe at that point.

Several points can change close together, so one line is not enough. I allow three rows with the newest on top. A second change of the same point replaces its earlier notice, since "B EROBERT" and "B VERLOREN" side by side would leave the player guessing which is current. With more than three different points in flight, the oldest notice goes. The local team is not part of the remembered state, so a player switching sides produces no false announcement.

Each notice lives four seconds and fades during the last one. The alpha is the remaining life divided by the fade time, clamped to 0..1: after 2 seconds that is 2, clamped to 1, and after 3.5 seconds it is 0.5. Past four seconds the entry is removed and its row is switched off. The kill feed drops its old entries by comparing `Time.time` with a stamp in the same way, so the two lists behave alike. The game creates this HUD by adding the component to a new object in code, so constants suit these values better than inspector fields.

The announcement and the letter strip must agree on which letter belongs to which index. Today the character is computed inline from 'A' plus the index. I move that small calculation into a helper used by both, so index 0 is still A and index 2 is still C, and the strip's text does not change.

A test should pin down the four wordings by feeding owner pairs for both local teams, including own to neutral giving "VERLOREN". It should check that the first sight of a held point yields nothing, that a change while contested does yield a notice, and that two quick changes of one point leave a single row with the later text. It should also leave the playing state with notices pending, confirm that the rows go dark, and confirm that the next round starts without any announcement.

@@ -4,7 +4,9 @@
  * KillHappened subscription when the instance changes. It then rewrites the score bars, timer,
  * capture-point letters and warmup or result banner, and the scoreboard while Tab is held or the
  * match has ended. OnKill queues kill events into a short list, and UpdateKillFeed draws them with
- * the newest on the bottom row. Build has to run before the first Update, because Update
+ * the newest on the bottom row. While a Domination round is being played, TrackCapturePoints
+ * compares each point's owner with the one last seen, and UpdatePointNotices shows the changes
+ * under the letters for a few seconds. Build has to run before the first Update, because Update
  * dereferences every field Build fills.
  */
 using System.Collections.Generic;
@@ -57,6 +59,27 @@
         private Text _objectives;
 
         /// <summary>
+        /// Number of rows for capture-point notices and the cap on kept notices.
+        /// </summary>
+        private const int PointNoticeLines = 3;
+        /// <summary>
+        /// Seconds a capture-point notice stays on screen. It fades out over the last
+        /// PointNoticeFade seconds of that time.
+        /// </summary>
+        private const float PointNoticeDuration = 4f;
+        private const float PointNoticeFade = 1f;
+        /// <summary>
+        /// Owner of each capture point as last seen, by point index. Empty until a Domination
+        /// round is being played.
+        /// </summary>
+        private readonly List<int> _pointOwners = new List<int>();
+        private readonly List<PointNotice> _pointNotices = new List<PointNotice>();
+        /// <summary>
+        /// One text per notice row, created by Build. Index 0 is the highest row on screen.
+        /// </summary>
+        private Text[] _pointNoticeRows;
+
+        /// <summary>
         /// The mode OnKill is currently attached to. It is only changed through Subscribe, so the
         /// handler is never attached twice.
         /// </summary>
@@ -92,6 +115,18 @@
             public float Time;
         }
 
+        /// <summary>
+        /// One announced ownership change. Point is the capture point's index, and Time is the
+        /// Time.time stamp used for fading and expiry.
+        /// </summary>
+        private struct PointNotice
+        {
+            public int Point;
+            public string Text;
+            public Color Color;
+            public float Time;
+        }
+
         private void Start()
         {
             Build();
@@ -112,6 +147,8 @@
             // attached.
             if (_mode != null) _mode.KillHappened -= OnKill;
             _mode = mode;
+            // Owners seen on the previous instance say nothing about the new one.
+            ResetPointNotices();
             if (_mode != null) _mode.KillHappened += OnKill;
         }
 
@@ -171,9 +208,17 @@
                     string color = c.Contested ? "#FFD94D"
                         : c.Owner == Teams.None ? "#E6EAF0"
                         : c.Owner == myTeam ? "#59A8FF" : "#FF5245";
-                    _objectives.text += $"<color={color}>{(char)('A' + i)}</color>   ";
+                    _objectives.text += $"<color={color}>{PointLetter(i)}</color>   ";
                 }
             }
+
+            // Ownership changes are news only while a Domination round is being played. Otherwise
+            // the remembered owners are dropped, so the next round starts from a fresh baseline.
+            if (_mode.Mode.Value == GameMode.Domination && _mode.State.Value == MatchState.Playing)
+                TrackCapturePoints(myTeam);
+            else
+                ResetPointNotices();
+            UpdatePointNotices();
 
             // Both texts are cleared every frame, and only the practice branch below writes the
             // session text again.
@@ -259,6 +304,80 @@
                 new Vector2(302f, y - 1f), new Vector2(50f, 22f), 18, TextAnchor.UpperLeft, FontStyle.Bold);
             score.color = color;
             return score;
+        }
+
+        private static char PointLetter(int index) => (char)('A' + index);
+
+        private void ResetPointNotices()
+        {
+            _pointOwners.Clear();
+            _pointNotices.Clear();
+        }
+
+        /// <summary>
+        /// Compares every capture point's owner with the one last seen and adds a notice for each
+        /// difference. A point seen for the first time is only recorded.
+        /// </summary>
+        private void TrackCapturePoints(int myTeam)
+        {
+            int count = _mode.CapturePoints.Count;
+            // A shorter list means the points were rebuilt, so the old owners no longer apply.
+            if (_pointOwners.Count > count) _pointOwners.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                int owner = _mode.CapturePoints[i].Owner;
+                if (i >= _pointOwners.Count)
+                {
+                    _pointOwners.Add(owner);
+                    continue;
+                }
+
+                int previous = _pointOwners[i];
+                if (owner == previous) continue;
+                _pointOwners[i] = owner;
+                AddPointNotice(i, previous, owner, myTeam);
+            }
+        }
+
+        private void AddPointNotice(int point, int previous, int owner, int myTeam)
+        {
+            // Losing a point is checked before neutrality, so an own point that falls back to
+            // neutral still reads as lost.
+            string change = owner == myTeam ? "EROBERT"
+                : previous == myTeam ? "VERLOREN"
+                : owner == Teams.None ? "NEUTRAL" : "VOM GEGNER EROBERT";
+            Color color = owner == myTeam ? Friendly
+                : previous != myTeam && owner == Teams.None ? Color.white : Enemy;
+
+            // Only the latest news about a point is kept, so two rows never contradict each other.
+            _pointNotices.RemoveAll(n => n.Point == point);
+            _pointNotices.Add(new PointNotice
+            {
+                Point = point,
+                Text = $"{PointLetter(point)} {change}",
+                Color = color,
+                Time = Time.time
+            });
+            if (_pointNotices.Count > PointNoticeLines) _pointNotices.RemoveAt(0);
+        }
+
+        private void UpdatePointNotices()
+        {
+            _pointNotices.RemoveAll(n => Time.time - n.Time > PointNoticeDuration);
+            for (int i = 0; i < _pointNoticeRows.Length; i++)
+            {
+                Text row = _pointNoticeRows[i];
+                // Row i shows the i-th newest notice.
+                int noticeIndex = _pointNotices.Count - 1 - i;
+                bool hasNotice = noticeIndex >= 0;
+                if (row.gameObject.activeSelf != hasNotice) row.gameObject.SetActive(hasNotice);
+                if (!hasNotice) continue;
+
+                PointNotice notice = _pointNotices[noticeIndex];
+                float left = PointNoticeDuration - (Time.time - notice.Time);
+                row.text = notice.Text;
+                row.color = notice.Color.WithAlpha(Mathf.Clamp01(left / PointNoticeFade));
+            }
         }
 
         private void UpdateKillFeed()
@@ -367,6 +486,15 @@
             _objectives = UiFactory.Text("Objectives", parent, topCenter, topCenter,
                 new Vector2(0f, -28f), new Vector2(400f, 40f), 30, TextAnchor.MiddleCenter);
 
+            // Capture-point notices: rows stack downward, starting just below the letters.
+            _pointNoticeRows = new Text[PointNoticeLines];
+            for (int i = 0; i < PointNoticeLines; i++)
+            {
+                _pointNoticeRows[i] = UiFactory.Text("PointNotice" + i, parent, topCenter, topCenter,
+                    new Vector2(0f, -72f - i * 26f), new Vector2(500f, 24f), 18, TextAnchor.MiddleCenter);
+                _pointNoticeRows[i].gameObject.SetActive(false);
+            }
+
             // Kill feed: one row per entry, each with a slot for its weapon's sprite
             // next to the names.
             Vector2 bottomLeft = Vector2.zero;
